Someone reviewing several connections in a row has to leave the connection panel, find the list again and double click the next entry every time. Nothing says which place in the list the open connection holds either. Let the user go straight to the previous or next connection and have it open for editing exactly as a double click opens it. The view should be able to show the current place in the list. Moving must stop at both ends, be unavailable without a selection or while connection edits are pending, and stay correct when the list changes.

The view model offers three commands today: edit, delete and new. All of them work on the current selection or on nothing. The selection itself moves only from outside: according to the header comment the view sets it on a selection change, and SelectConnection sets it on a double click. So once a connection is open in its panel, the only road to its neighbour leads back through the list.

The state needed for something better is already here. Connections is an ordered ObservableCollection and CurrentConnection is one wrapper, so the neighbour is a matter of finding the index and adding or subtracting one. What is missing is the command that does it, and the notifications that keep a button and a position label honest.

I put this in the view model and not in the view's code-behind. The view could look up its selected index and call SelectConnection with another item, but then the rule about pending edits and the rule about the ends of the list would live in a place that is hard to test. Here the rules sit beside the selection they depend on, and a view only has to bind PreviousConnectionCommand, NextConnectionCommand and ConnectionPosition.

A step has to mean the same as a double click. SelectConnection ends by storing the connection and calling SendCommandEditConnection, so StepConnection does those same two things with the neighbour. The header comment describes the order of messages that follows, first the switch to the connection panel and then ManageCurrentConnectionCommand, and a step inherits that order because it goes through the same method. I do not route it through SelectConnection, since that takes a plain object for the view's sake and a step already holds a typed wrapper.

One method, FindNeighbour, answers both questions: whether a step is possible and where it leads. The commands use it as their condition and StepConnection uses it for its target. Two separate calculations could drift apart, and then a button would be enabled with nothing behind it, or disabled although a neighbour exists.

Take three connections A, B and C with B selected. At present the selection stays on B until the view sets another one. With the new lines ConnectionPosition is 2, and the next command computes index 2 - 1 + 1 = 2, which is C. C becomes current, the editing messages go out for it, and the position reads 3. From there another step forward gives index 3, which is not below the count of 3, so FindNeighbour returns null and the command is unavailable.

The other end works the same way. With A selected the position is 1, and a step back computes 1 - 1 - 1 = -1, which is rejected. I considered wrapping around from C to A, but a person going through a list to check each entry wants to notice the end, and a silent return to the start hides it. Stopping is also the easier behaviour to show with a disabled button.

A position of 0 covers the cases where there is no place to speak of: no list, no selection, or a selection that is not in the list. The last one falls out of IndexOf returning -1. It matters after a removal, because the current wrapper may stay selected for a moment although the collection no longer holds it. In that state I would rather offer no step than guess which entry used to be next to it.

Pending edits need care, because a step replaces what the panel is showing. AreConnectionChanges exists to report exactly that and is virtual, returning false here. FindNeighbour asks it, so a subclass that reports changes blocks stepping without further work. I extend its comment, since the result now has an effect inside this class as well. A double click from the list does not consult it, and I leave that path alone because nobody asks for it to change.

Nothing in this class announces that the answer of AreConnectionChanges has flipped, so a button could look enabled for a moment after an edit begins. That is why StepConnection looks the neighbour up again and returns when there is none, instead of trusting the state of the button. The command library probably refreshes the state on user input anyway, but the correctness of a step should not hang on that.

The refresh has three triggers: a new selection, a new collection, and a change inside the collection. The first two go into the existing setters. The third needs a subscription to CollectionChanged, because adding an entry after C must make the next command available while the selection stays put. The Connections setter detaches from the old collection before attaching to the new one, so an abandoned list no longer reaches this object, and assigning the same collection twice leaves a single handler. The price is that a collection which outlives the view model keeps it alive; whether such a collection is handed in still has to be checked.

The order inside the constructor matters. It assigns CurrentConnection before it creates the existing commands, and the setter now raises a change on both stepping commands, so with the stepping commands created at the end the constructor would fail on a null reference. I create those two before the selection is assigned and say why in a comment. The main view model builds this class with a null adapter, an empty name and a null selection, and later resets CurrentConnection to null; both simply give position 0 and two unavailable commands.

ConnectionViewCommand derives from this class, so it inherits the new members too. Its constructor runs after this one, which means it can assign Connections safely. The backing field is protected, though, and a subclass that writes to it directly bypasses the subscription; position and steps would still be computed from the right list, only the notification would be missing. Whether any subclass does so, and whether the instance behind the panel has its list filled, should be checked when the buttons are bound.

Tests should pin the three-item case in both directions, including the two ends, and check that a step sends the panel switch followed by the manage command for the new connection. Beyond that I would cover a null list, a null selection, a selection missing from the list, and a small subclass whose AreConnectionChanges returns true, where neither command may move anything. Two more cases are worth having: adding an entry behind the last selected one raises a change for ConnectionPosition and makes the next command available, and after Connections is replaced, changes to the old collection raise nothing.

@@ -2,13 +2,16 @@
  * Holds the connection list state for a connector adapter and turns the new, edit and delete
  * commands into messenger messages instead of acting on connections itself. CurrentConnection is
  * the shared selection: the view sets it on a selection change, SelectConnection sets it on a
- * double click, and EditConnection and DeleteConnection read it. Editing sends two messages in
+ * double click, StepConnection sets it when the previous or next command moves along
+ * Connections, and EditConnection and DeleteConnection read it. A double click and a step both
+ * open the connection the way editing does. Editing sends two messages in
  * order: first a switch to the connection panel, then a ManageCurrentConnectionCommand carrying
  * the inner Connection rather than the wrapper.
  */
 using BoardSharedStructures;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 
 namespace TelriVio.Adapters
@@ -24,10 +27,12 @@
 		public RelayCommand EditConnectionCommand { get; private set; }
 		public RelayCommand DeleteConnectionCommand { get; private set; }
 		public RelayCommand NewConnectionCommand { get; private set; }
+		public RelayCommand PreviousConnectionCommand { get; private set; }
+		public RelayCommand NextConnectionCommand { get; private set; }
 
 		/// <summary>
 		/// Returns false here; a subclass override replaces this result to report pending
-		/// connection edits.
+		/// connection edits. While it returns true, the previous and next commands are unavailable.
 		/// </summary>
 		public virtual bool AreConnectionChanges()
 		{
@@ -59,6 +64,7 @@
 				// IsSelectedConnection is computed from CurrentConnection, so its change notice is
 				// raised here; bindings to it would otherwise not refresh.
 				this.RaisePropertyChanged(() => this.IsSelectedConnection);
+				this.RefreshStepping();
 			}
 		}
 		public string DbName
@@ -77,6 +83,10 @@
 		{
 			this.CurrentAdapter = value;
 			this.DbName = dbName;
+			// The CurrentConnection setter refreshes these two commands, so they have to exist
+			// before the selection is assigned.
+			this.PreviousConnectionCommand = new RelayCommand(() => this.StepConnection(-1), () => this.FindNeighbour(-1) != null);
+			this.NextConnectionCommand = new RelayCommand(() => this.StepConnection(1), () => this.FindNeighbour(1) != null);
 			this.CurrentConnection = selectedConnection;
 			this.NewConnectionCommand = new RelayCommand(() => this.NewConnection());
 			this.EditConnectionCommand = new RelayCommand(() => this.EditConnection());
@@ -90,8 +100,17 @@
 			}
 			set
 			{
+				if (_connections != null)
+				{
+					_connections.CollectionChanged -= this.OnConnectionsCollectionChanged;
+				}
 				_connections = value;
+				if (_connections != null)
+				{
+					_connections.CollectionChanged += this.OnConnectionsCollectionChanged;
+				}
 				this.RaisePropertyChanged(() => this.Connections);
+				this.RefreshStepping();
 			}
 		}
 		public BoardConnectorAdapter CurrentAdapter
@@ -146,6 +165,63 @@
 			this.CurrentConnection = connection;
 			this.SendCommandEditConnection(connection);
 		}
+		/// <summary>
+		/// One-based place of the current connection in Connections, or 0 when there is no list,
+		/// no selection, or the selection is not in the list.
+		/// </summary>
+		public int ConnectionPosition
+		{
+			get
+			{
+				if (_connections == null || this.CurrentConnection == null)
+				{
+					return 0;
+				}
+				return _connections.IndexOf(this.CurrentConnection) + 1;
+			}
+		}
+		/// <summary>
+		/// Returns the connection that lies offset places away from the current one, or null when
+		/// there is none or when connection edits are pending.
+		/// </summary>
+		private BoardConnectorConnectionWrapper FindNeighbour(int offset)
+		{
+			int position = this.ConnectionPosition;
+			if (position == 0 || this.AreConnectionChanges())
+			{
+				return null;
+			}
+			int index = position - 1 + offset;
+			if (index < 0 || index >= _connections.Count)
+			{
+				return null;
+			}
+			return _connections[index];
+		}
+		/// <summary>
+		/// Selects the neighbouring connection and opens it for editing, as a double click does.
+		/// Does nothing when there is no neighbour to go to.
+		/// </summary>
+		private void StepConnection(int offset)
+		{
+			var neighbour = this.FindNeighbour(offset);
+			if (neighbour == null)
+			{
+				return;
+			}
+			this.CurrentConnection = neighbour;
+			this.SendCommandEditConnection(neighbour);
+		}
+		private void OnConnectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.RefreshStepping();
+		}
+		private void RefreshStepping()
+		{
+			this.RaisePropertyChanged(() => this.ConnectionPosition);
+			this.PreviousConnectionCommand.RaiseCanExecuteChanged();
+			this.NextConnectionCommand.RaiseCanExecuteChanged();
+		}
 		private void SendCommandEditConnection(BoardConnectorConnectionWrapper connection)
 		{
 			this.MessengerInstance.Send(
